A block's bust can be requested more than once in the same life. The collision system can make a block jump out, the auto-destroy system can explode it, a wrong landing calls the bust directly, and a game over can call it as well. Each request starts the same bust coroutine again and plays the pop sound again, which cuts the animation short and hides the block early. A block should bust once per life, with one sound and the full 0.8 seconds. It should also come back from the pool in its setup pose even when it was hidden before its bust finished.

The component keeps one iterator in `_bustAnimation`. Awake creates it and OnEnable replaces it each time the pooled block is reused. Both `BustAnimation` overloads do the same thing. If there is no skeleton they hide the parent at once. Otherwise they call `StartCoroutine(_bustAnimation)` and play "BustBubble". Nothing records that the bust has already been started. Each trigger therefore passes the very same iterator object to `StartCoroutine` again.

That matters because more than one path can fire for the same block. Awake subscribes `BustAnimation` to both `JumpOutBlock` and `ExplodeBlock`, and the collision system also calls `_state.BustAnimation()` directly on a wrong landing. The `GameOverEvent` overload is a further entry point. None of these paths knows whether another has already fired.

Starting an iterator that is already running does not start a fresh bust. Unity wraps the shared `IEnumerator` in a second coroutine and steps it at once. The first coroutine is parked on `WaitForSeconds(0.8f)`, so the shared iterator is probably sitting just after that `yield`. The second start pushes it past the wait, and it runs the tail of `Bust` straight away: the parent is hidden and the pose is reset. Take an example where the block jumps out at t = 0 and an explosion fires at t = 0.3 s. Today the bust animation starts at 0, the block vanishes at about 0.3 s instead of 0.8 s, and the pop sound plays twice. After the fix the second request is ignored, the block disappears at 0.8 s, and the sound plays once.

A repeat after the iterator has finished is less harmful but still wrong. The coroutine ends immediately, yet `SoundManager.PlaySFX("BustBubble")` runs again, so there is a stray pop with no bubble. The same applies when there is no skeleton: every repeat hides an already hidden parent again. That is harmless, but it shows the same missing notion of "already busted".

I want one rule: the first request of a life wins and later requests are ignored until the block is reused. I add a private `_isBusting` flag. Both overloads delegate to one private `StartBust`. It returns early if the flag is set, sets the flag, and then does what the overloads did before, in the same order: hide the parent directly when there is no skeleton, otherwise start `_bustAnimation` and play the sound. Folding the two identical bodies into one keeps the guard in a single place, so the two overloads cannot drift apart. Both public signatures stay, so the call in the collision system and the event subscriptions compile and behave as before for a first request.

I considered creating a new `Bust()` iterator on every request instead. That would avoid sharing the iterator, but the block would then get two overlapping busts. Each would call `SetAnimation` and play a sound, and the first one to finish would hide the block while the other was still counting. Stopping the running coroutine and restarting it would restart the animation and push the hide later on every trigger. Neither matches "a block busts once". The comment on `_bustAnimation` already describes one iterator per life, and the flag enforces exactly that.

The flag has to be cleared when a new life starts. OnEnable is where the code already treats reuse as a fresh start: it replaces `_bustAnimation` and sets the idle animation. I clear `_isBusting` there. The clearing must come before the `_skeletonAnimation == null` early return. Otherwise a skeleton-less block, which hides itself on its first bust, would keep the flag set forever and never bust again after reuse.

The second gap is the pose. `SetToSetupPose` only runs at the end of `Bust`, after the 0.8 s wait. Deactivating the GameObject stops its coroutines. If the pool or anything else hides the parent during that wait, the reset never happens. The block then comes back enabled with whatever pose the bust animation left. OnEnable sets an idle animation, but it does not reset the skeleton, so bones and attachments keyed only by the bust can linger. I add an `OnDisable` that resets the skeleton to its setup pose when `_isBusting` is set and a skeleton exists. When `Bust` hides the parent itself, OnDisable fires during `SetActive(false)` and `Bust` then resets the pose once more. Two resets in a row are harmless, so I leave the existing reset in `Bust` where it is.

Some edge cases need a decision. If `_block` is null, `Bust` plays the win animation and hides nothing. The flag then stays set for as long as the object stays enabled, so a second request neither replays the animation nor plays a second sound. Today a finished iterator would not replay either, only the sound would repeat, so this only removes the stray sound. If a request arrives while the object is inactive, `StartCoroutine` fails as it does today. The flag is set, but OnEnable clears it on the next activation, so the block is not locked out. A skeleton-less block with a null `_block` still throws on the hide, as it did before. That is not something this change is about.

There are no new public members and nothing in the callers needs to change. `BustAnimation()` still returns `void` and still starts the bust on the first call. The game-over overload keeps its parameter. The only visible differences are that repeated calls in one life no longer restart or shorten the bust or repeat the sound, and that a block hidden before its bust finishes comes back in its setup pose. I also update the header comment, because it currently describes the lifecycle without the once-per-life rule or the reset on disable. It should state both.

A test should pin down several behaviours. First, call `BustAnimation()` twice within the 0.8 s window and check that the parent is still active just before 0.8 s, inactive after it, and that the sound is requested once. Second, call the `GameOverEvent` overload after `BustAnimation()` and check that nothing further happens. Third, disable and re-enable the object, then check that a new bust runs fully again. Fourth, deactivate the parent halfway through a bust and check that the skeleton is in its setup pose when it is re-enabled. Finally, for a block without a skeleton, check that after reuse a bust hides the parent again.

For the example of a wrong landing followed by a game over in the same life, the present lines replay the sound and step the shared iterator a second time. The new lines leave the first bust to finish on its own schedule and treat the game over as already handled for this block.

@@ -2,7 +2,9 @@
  * Plays a block's bust. It hooks its own CollisionSystem's JumpOutBlock and BlockAutoDestroy's
  * ExplodeBlock, and CollisionSystem also calls it on a wrong landing. The bust picks an animation
  * by block kind, waits 0.8 seconds, then hides the pooled parent object and resets the skeleton
- * pose. OnEnable prepares a fresh bust and sets the idle animation for reuse.
+ * pose. A block busts once per life: later requests before it is reused are ignored. OnEnable
+ * prepares a fresh bust and sets the idle animation for reuse; OnDisable resets the pose if the
+ * block is hidden before its bust finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     /// the block is reused.
     /// </summary>
     private IEnumerator _bustAnimation;
+
+    /// <summary>
+    /// Set when the bust of the current life has been requested, so a second trigger (a jump out
+    /// and an explosion, or a wrong landing and a game over) does not start the same iterator again
+    /// or replay the sound. OnEnable clears it.
+    /// </summary>
+    private bool _isBusting;
 
     private SwapTypeSystem swapType;
 
@@ -42,25 +51,28 @@
 
 
     public void BustAnimation() {
+        StartBust();
+    }
+
+    public void BustAnimation(GameOverEvent _event) {
+        StartBust();
+    }
+
+    private void StartBust() {
+        // Only the first request of a life counts: starting _bustAnimation a second time would
+        // step the shared iterator past its wait and hide the block before the animation ends.
+        if (_isBusting)
+            return;
+        _isBusting = true;
+
         // Without a skeleton the parent is hidden at once, with no animation or sound.
         if (_skeletonAnimation == null) {
             _block.transform.parent.gameObject.SetActive(false);
             return;
         }
-            
+
         StartCoroutine(_bustAnimation);
         SoundManager.PlaySFX("BustBubble");
-
-    }
-
-    public void BustAnimation(GameOverEvent _event) {
-        if (_skeletonAnimation == null) {
-            _block.transform.parent.gameObject.SetActive(false);
-            return;
-        }
-        StartCoroutine(_bustAnimation);
-        SoundManager.PlaySFX("BustBubble");
-
     }
 
     IEnumerator Bust() {
@@ -96,6 +108,8 @@
     }
 
     void OnEnable() {
+        // A reused block starts a new life that may bust again, with or without a skeleton.
+        _isBusting = false;
         if (_skeletonAnimation == null)
             return;
         
@@ -126,4 +140,12 @@
 
 
     }
+
+    void OnDisable() {
+        // Hiding the pooled parent stops the bust coroutine. If the block is hidden before the
+        // wait ends, the pose reset in Bust never runs, so do it here for the next life.
+        if (_isBusting && _skeletonAnimation != null) {
+            _skeletonAnimation.skeleton.SetToSetupPose();
+        }
+    }
 }
